A four-state item only moves forward one state per tap, so undoing a mistaken tap means cycling through the remaining states, and each step is saved and reported on its own. Give this behavior a public way to clear an item straight back to None with a single report. Discrepancy handling for MultiSelection4 items must still apply, and ordinary taps must behave as they do now.

ChangeState settles on one newState per call, writes it to Model.State and then reports Ok. That suits a tap, but it is the only route back to None, so someone who taps a Checked item by mistake has to walk through the states that follow, with State rewritten at every stop. A MultiSelection4 item with discrepancies is stricter still: from Checked, the tap only asks the callback to open the editor and returns. What is missing is a direct clear that respects those discrepancy rules.

I add ClearState as a separate public method and do not give ChangeState a target argument. ChangeState is an override, so its signature belongs to the base class, and a general "go to any state" call would have to decide which checks apply to each pair of states. Clearing has one destination and needs few decisions. Looping ChangeState until it reaches None is no good either: it would send a report per step, and it would never finish for a Checked item that keeps being sent to the editor.

The discrepancy rules carry over. From Checked, a MultiSelection4 item with discrepancies gets the same OpenEdit request as a tap and keeps its State, because a clear should not be a way around the editor. From No, ServiceTaskDiscrepancyId goes to zero before State is emptied, so no stale link survives. An item that already reads as None returns at once with no write and no callback; text that merely reads as None is therefore left alone. So that the two entry points cannot drift apart, the OpenEdit request moves into RequestEdit, and the write with its Ok report becomes SetStateAndReport. ChangeState calls both at the same points as before.

Take a MultiSelection4 item with discrepancies whose State holds the number of State2, which is No. Today a tap can only move it to whatever newState the cycle picks, and there is no call that asks for None outright. With ClearState, ServiceTaskDiscrepancyId becomes 0, State becomes "" and the callback gets one Ok report. If the same item holds the number of State1 instead, both a tap and ClearState send OpenEdit once and leave State as it is.

Tests should pin down a clear from each of the four states: one Ok report and an empty State from Checked, No and NotDone without discrepancies, and no callback at all from None. They should also cover the two MultiSelection4 cases above and confirm that a tap on Checked with discrepancies still sends exactly one OpenEdit. CheckboxStateBehaviorResolver builds this class with a model and an action, and the constructor does not change, so that call keeps working. The resolver probably hands the object on as its base type, so whichever screen offers the clear will need to reach the concrete class; that wiring still has to be checked and is a separate step.

@@ -70,9 +70,7 @@
                     // is asked to open the editor instead, and State stays Checked.
                     if (Model.Type == ChecklistItemType.MultiSelection4 && Model.HasDiscrepancies)
                     {
-                        var updateResponse = new CommonItemUpdateResponseModel();
-                        updateResponse.AddResponseStatus(ChecklistUpdateResponse.OpenEdit);
-                        await Callback(updateResponse, Model);
+                        await RequestEdit();
                         
                         return;
                     }
@@ -98,6 +96,47 @@
                     break;
             }
 
+            await SetStateAndReport(newState);
+        }
+
+        // Taps only step forward through the states. This takes the item from any state straight
+        // back to None with a single Ok report; an item that already shows None is left alone.
+        public async Task ClearState()
+        {
+            var currentState = GetCurrentCheckboxState();
+            if (currentState == CheckboxState.None)
+            {
+                return;
+            }
+
+            // The same discrepancy rules as for a tap: Checked goes to the editor and stays
+            // Checked, No drops its discrepancy link.
+            if (Model.Type == ChecklistItemType.MultiSelection4 && Model.HasDiscrepancies)
+            {
+                if (currentState == CheckboxState.Checked)
+                {
+                    await RequestEdit();
+                    return;
+                }
+
+                if (currentState == CheckboxState.No)
+                {
+                    Model.ServiceTaskDiscrepancyId = 0;
+                }
+            }
+
+            await SetStateAndReport(ChecklistItemState.State0);
+        }
+
+        private async Task RequestEdit()
+        {
+            var updateResponse = new CommonItemUpdateResponseModel();
+            updateResponse.AddResponseStatus(ChecklistUpdateResponse.OpenEdit);
+            await Callback(updateResponse, Model);
+        }
+
+        private async Task SetStateAndReport(ChecklistItemState newState)
+        {
             // State0 is stored as an empty string, which the getter reads back as None; every
             // other state is stored as its enum number.
             Model.State = (int)newState == 0 ? "" : ((int)newState).ToString();
